The test feed serves files but keeps no record of what was asked of it. Tests can check what ends up on disk after an update. They cannot check how the updater talked to the feed: whether it fetched only the package it chose, whether it asked for the signature, or whether it downloaded anything at all when no update applies. The feed should record each requested file name, including requests for files that do not exist. Tests should be able to read, count and reset that record. They should also be able to get a release's package file name without rebuilding the naming pattern themselves.

The feed helper starts a static file server on a free loopback port over a temp folder. Write drops zip packages, releases.json and an optional releases.json.sig into that folder. The pipeline has exactly one piece, UseStaticFiles over a PhysicalFileProvider, so a request either finds a file or falls through to a 404. Nothing is remembered in either case. Every assertion a test can make is about the result, meaning the files the backend installs or the release it reports. None can be about the traffic that produced it.

That leaves real behaviour untestable. Take a feed published with ("900.0.0", "stable", null) and ("901.0.0", "beta", null). A backend on the stable channel should probably download only app-900.0.0.zip and never touch app-901.0.0.zip. A backend that is already current should probably fetch releases.json and nothing else. An unsigned feed has no releases.json.sig on disk, yet a test may want to know whether the backend asked for one. Today all of these look the same from the test's side.

I want the server to log each request path as it arrives. It should keep the log in a thread-safe collection, because Kestrel serves requests on pool threads while the test reads from its own thread. I will keep it in a ConcurrentQueue<string> field. The queue keeps arrival order, which matters if a test wants to check that releases.json comes before any package. It also allows lock-free enqueueing from the middleware.

I will hook the logging in with an inline middleware registered before UseStaticFiles. An alternative is the static file options' OnPrepareResponse callback, which could be set in the constructor's object initializer. I rule it out because it fires only when a file is found and served. A request for a missing signature would go unrecorded, and that is one of the cases I most want to see. A middleware placed ahead of the static files sees every request whether it hits or misses. It then calls next(context) so serving is unchanged. Taking next as a RequestDelegate and passing the context picks the non-allocating Use overload.

I will store the path without its leading slash, so a request for "/app-900.0.0.zip" is recorded as "app-900.0.0.zip". That matches the packageName field Write puts in releases.json, and it is what a test naturally compares against. I use PathString.ToString and trim the slash. The names this helper produces contain only letters, digits, dots and dashes, so no escaping changes them.

For the public surface I will add three members. Requests returns a snapshot list in arrival order. RequestCount(name) counts how often one file was asked for. ClearRequests empties the log. The snapshot is copied with a collection expression, so a test enumerating it is not disturbed by requests still arriving. Clearing matters because tests call Write more than once on the same feed and run several backends against it. A test that republishes and checks again needs a clean slate without restarting the server on a new port. I will also update the class summary to say that requests are recorded.

The package name pattern "app-{version}.zip" currently lives inline in Write. Some tests already build package paths by joining feed.Folder with release.PackageName. A test asserting on requests would otherwise hard-code the same format. So I will pull it into a public static PackageName(version) and have Write use it. The file names come out the same. PackageName("900.0.0") gives "app-900.0.0.zip", exactly what Write produced before, so the zips on disk, packageName in the JSON, the sizes and the hashes all stay the same.

Existing callers keep working. Address, Folder, Write's signature and DisposeAsync are untouched. The middleware only observes, so every file is served as before and every 404 stays a 404. For the stable-only example above, the log would probably read "releases.json" followed by "app-900.0.0.zip", plus "releases.json.sig" if the backend checks signatures. Today there is nothing to read. RequestCount("app-901.0.0.zip") would give 0, which is the assertion a channel test wants. One edge case: the root request "/" is recorded as an empty name. That is harmless, because tests compare against file names. Another is that the log lives as long as the server, and DisposeAsync stops the server before it deletes the folder, so no late request can race the deletion.

A test should pin down three things. After a stable-channel install, the beta package is never requested. A request for a missing signature is still recorded. After ClearRequests, a backend that finds no newer release fetches the feed without downloading any package.

@@ -1,6 +1,7 @@
 /*
  * A feed folder written by a test and served on 127.0.0.1 on a free port.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -12,11 +13,13 @@
 /// <summary>
 /// Runs a static file server from a new temp folder so a test can publish a release feed over HTTP.
 /// The constructor starts the server synchronously. Write puts zip packages, releases.json and an
-/// optional signature into that folder. DisposeAsync stops the server and then deletes the folder.
+/// optional signature into that folder. Every request is recorded by file name, including those that
+/// miss. DisposeAsync stops the server and then deletes the folder.
 /// </summary>
 sealed class Feed : IAsyncDisposable
 {
     private readonly WebApplication _server;
+    private readonly ConcurrentQueue<string> _requests = new();
 
     public Feed()
     {
@@ -25,6 +28,13 @@
         // Port 0 lets the operating system pick a free port, and Address reads the bound URL from
         // Urls.
         _server.Urls.Add("http://127.0.0.1:0");
+        // Requests are recorded before the static files run, so a request for a missing file such as
+        // an absent signature is recorded too. The leading slash is dropped to match package names.
+        _server.Use(async (context, next) =>
+        {
+            _requests.Enqueue(context.Request.Path.ToString().TrimStart('/'));
+            await next(context);
+        });
         _server.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(Folder), ServeUnknownFileTypes = true });
         _server.StartAsync().GetAwaiter().GetResult();
     }
@@ -35,6 +45,26 @@
     /// </summary>
     public Uri Address => new(_server.Urls.First() + "/");
 
+    /// <summary>
+    /// The file names requested so far, in arrival order, as a snapshot.
+    /// </summary>
+    public IReadOnlyList<string> Requests => [.. _requests];
+
+    /// <summary>
+    /// How many times the named file has been requested.
+    /// </summary>
+    public int RequestCount(string name) => _requests.Count(request => request == name);
+
+    /// <summary>
+    /// Forgets the requests recorded so far, for tests that republish or run several backends.
+    /// </summary>
+    public void ClearRequests() => _requests.Clear();
+
+    /// <summary>
+    /// The package file name Write uses for a release version.
+    /// </summary>
+    public static string PackageName(string version) => $"app-{version}.zip";
+
     // Writes releases.json from (version, channel, minimum) entries, each with a zip package
     // holding app.txt and settings.txt, and signs the feed when a key is given.
     public void Write(ECDsa? key, params (string Version, string Channel, string? Minimum)[] releases)
@@ -42,7 +72,7 @@
         // Select is lazy, so the zips are only written when serialization enumerates entries.
         var entries = releases.Select(release =>
         {
-            var package = Path.Combine(Folder, $"app-{release.Version}.zip");
+            var package = Path.Combine(Folder, PackageName(release.Version));
             using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
                 foreach (var name in new[] { "app.txt", "settings.txt" })
                     using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
